Channel names are matched exactly as they arrive, so stray white space around a part of the path, as in 'Opc/Channel1 /Driver1' or a name with a trailing blank, is treated as part of the board or channel name. Such a name can then fail to give an address although it is clear which drive is meant. Both the short and the full address extraction should read such a name like its clean form. White space inside a part and empty parts must not be repaired, clean names must give what they give today, and log entries that show the channel name should keep showing it as received.

Both extraction methods hand the channel name to their regex exactly as it comes in. In the short variant the board and channel groups are then read from that same raw string. In the full variant the regex is only a gate, and the raw name itself becomes the address that FullOpcBoardIdentifier validates. Nothing on either route separates the text of a part from the blanks that happen to surround it.

Take 'Opc/Channel1/Driver1 ' with one trailing blank in the full variant. Today address is that very string, blank included, provided the gate lets it through at all. Whether it is stopped at the regex or at IsValid depends on patterns kept elsewhere, which I still have to check, but probably one of the two refuses it. With the parts trimmed first, both the gate and the validation see 'Opc/Channel1/Driver1', the same text a clean name supplies. 'Opc/Channel1 /Driver1' ends up as that same string too.

The short variant has the same weakness in another shape. For 'Channel1 /Drive' the present lines either find no match or risk a board group that carries the blank along. Since the groups are read straight from the match, the place to solve this is ahead of the match, not after it. Trimming the two group values afterwards would help only where the regex had already accepted the padded name, and it would do nothing for the full variant, which takes no groups. One small helper used by both methods before matching keeps them in agreement about what a path is.

A plain Trim on the whole name is the obvious smaller step, but it reaches only the outer ends and leaves a blank next to an inner slash where it is. So I split on the separator, trim each part and join the parts again with the same separator. For a name without such white space this rebuilds an equal string, so the regexes and the identifier classes receive what they receive now. White space inside a part, as in 'Drive 1', is also left alone, because there I cannot tell whether it is a slip or a name.

The tempting extra is to drop empty parts as well, so that doubled or trailing slashes are forgiven. I decide against it. In 'Opc//Driver1' the empty part may well be a missing board name, and collapsing it gives 'Opc/Driver1', where everything after the gap moves up one position. The short form is itself just a board and a channel, so a shortened path could pass for a complete one and point to the wrong board. A name with an empty part therefore keeps it and is judged as it stands: 'Opc//Driver1' is the same string before and after trimming. A part made only of blanks becomes an empty part and does not vanish.

The log needs a deliberate choice. When the path does not match, the warning carries the pattern and the channel name, and I keep passing the received name there and not the trimmed one. Somebody comparing the entry with the place the name came from should find the same characters, stray blanks included. The full variant's entry for an extracted address likewise goes on showing the name as received. Its comment, however, says that the whole channel name goes to the identifier class, which would no longer be quite true, so it has to speak of the trimmed path.

For callers the signatures stay as they are. BoardBuilder passes its channel name and logger manager to ExtractFullAddress, and that call compiles unchanged. What it can notice is a board coming back for a padded name that may have given null before. A null name still throws before any trimming happens, since the check stands ahead of the new step.

Tests should pin down that padded and clean spellings give equal identifiers in both methods, with blanks at the ends, beside an inner slash, and with a tab in place of a space. They should also hold 'Opc//Driver1' to the outcome it has today, and check that a mismatch warning contains the name exactly as it was passed in.

@@ -12,8 +12,15 @@
     /// This class is to deal with some (mostly legacy) inconsistencies, e.g. in some cases
     /// we have 'Opc/Drive/Channel1' while in others we have 'Opc/Channel1/Drive'. 
     /// </summary>
+    /// <remarks>
+    /// White space around the parts of a channel name is not significant: ' Opc/Channel1 /Drive'
+    /// is read like 'Opc/Channel1/Drive'. White space inside a part and empty parts are kept,
+    /// so such names are judged as they stand.
+    /// </remarks>
     public class ChannelNodeAddressExtractor
     {
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Extracts the node address from the channel name. 
         /// 
@@ -30,9 +37,11 @@
                 throw new ArgumentNullException("channelName");
             }
 
-            if (DriveConnectivityRegexes.ChannelNodeRegex.IsMatch(channelName))
+            // Trimmed before matching, so that no white space ends up in the regex groups.
+            var channelPath = TrimPathParts(channelName);
+            if (DriveConnectivityRegexes.ChannelNodeRegex.IsMatch(channelPath))
             {
-                var regexGroups = DriveConnectivityRegexes.ChannelNodeRegex.Match(channelName).Groups;
+                var regexGroups = DriveConnectivityRegexes.ChannelNodeRegex.Match(channelPath).Groups;
                 var boardName = regexGroups["boardName"].Value;
                 var channelOpcName = regexGroups["channelName"].Value;
                 // The board and channel parts are joined with no separator, so 'Channel1' and
@@ -55,7 +64,8 @@
             }
 
             // The pattern is logged together with the rejected path so the mismatch can be
-            // diagnosed from the log alone.
+            // diagnosed from the log alone. The path is logged as received, so that stray white
+            // space stays visible.
             loggerManager.LogWarning(Logging.API_ExtractNodeAddress_InvalidInputPath, new object[] { DriveConnectivityRegexes.ChannelNodeRegex, channelName });
 
             return null;
@@ -77,12 +87,13 @@
                 throw new ArgumentNullException("channelName");
             }
 
-            if (DriveConnectivityRegexes.DriveChannelNodeRegex.IsMatch(channelName))
+            var channelPath = TrimPathParts(channelName);
+            if (DriveConnectivityRegexes.DriveChannelNodeRegex.IsMatch(channelPath))
             {
-                // Unlike ExtractAddress, nothing is taken from the regex groups. The whole channel
-                // name, prefix included, goes to FullOpcBoardIdentifier, and the regex only acts
+                // Unlike ExtractAddress, nothing is taken from the regex groups. The whole trimmed
+                // path, prefix included, goes to FullOpcBoardIdentifier, and the regex only acts
                 // as a gate.
-                var address = channelName;
+                var address = channelPath;
                 if (FullOpcBoardIdentifier.IsValid(address))
                 {
                     loggerManager.LogInfo(Logging.API_ExtractFullNodeAddressAndAddress_ExtractedAddress, new[] { channelName });
@@ -101,5 +112,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes the white space around every part of the channel path.
+        /// 
+        /// Empty parts are kept on purpose. Dropping them would move the following parts up, and
+        /// a path with a missing board name could then pass for a complete one.
+        /// </summary>
+        /// <param name="channelName">the channel name as received</param>
+        /// <returns>the path with trimmed parts, equal to the input if there is nothing to trim</returns>
+        private static string TrimPathParts(string channelName)
+        {
+            var parts = channelName.Split(PathSeparator).Select(part => part.Trim()).ToArray();
+
+            return string.Join(PathSeparator.ToString(), parts);
+        }
     }
 }
